Turning the garage vehicle depends on how fast the game renders. The same hand movement turns it half as far at 120 frames per second as at 60, and the spin after release differs even more. Telling a click from a rotation suffers too: a slow drag can turn the vehicle a long way and still count as a click.

Mouse travel should give the same angle, and the release the same spin, at any frame rate, with the feel at 60 frames per second kept. Any press that turns the vehicle past the click limit should count as a rotation. The spin should also stand still while game time is stopped.

The trouble is in how `Update` derives `m_CurRotSpeed`. While the button is held it takes the mouse travel since the last frame, multiplies it by `m_RotationSpeed` and then by `Time.deltaTime`, and passes the result to `Rotate` as an angle for this frame. Mouse travel per frame already shrinks as frames get shorter, so multiplying by the frame time counts the frame length twice.

With the factor of 20 that the present comment uses, a hand moving 10 px per sixtieth of a second gives 10 × 20 / 60, about 3.33 degrees, in one frame at 60 frames per second. At 120 the same movement arrives as two steps of 5 px, each worth 5 × 20 / 120, about 0.83 degrees, so the vehicle turns only about 1.67 degrees. At 30 frames per second the error goes the other way and the vehicle turns twice as far as at 60.

After release it gets worse, because the speed is a per-frame angle applied once per frame, while the deceleration is scaled by real time. Take a deceleration of 10 and assume the loose cap does not bite. At 60 the spin starts at 3.33, loses about 0.167 per frame and covers roughly 32 degrees before it stops. At 120 it starts at 0.83, loses about 0.083 per frame and covers a little under 4 degrees. The same flick gives a lively spin on one machine and almost nothing on another.

The rotation check has the same root. It compares the per-frame speed with `m_MaxRotationForClick`, so the outcome depends on how finely the movement is sliced. Suppose the limit is 1 and somebody drags 60 px over half a second. At 60 frames per second each frame moves 2 px and turns 0.67 degrees, so `m_Rotated` never becomes true although the vehicle ends up 20 degrees away. At 30 each frame turns 2.67 degrees and the drag is recognised. The comment at the top of the class says that a press and release without rotation plays the sound and the animation, and the slow drag plainly does not fit that description.

The tuned values come from `GarageManager`, and they are probably set in the inspector, so I do not want to change what they mean. I treat them as being expressed for one frame at 60 frames per second. `m_CurRotSpeed` stays in degrees per such reference frame, and only the conversion to an actual frame takes the real elapsed time into account. The two speed caps and the deceleration can then be used with their present numbers, and 60 frames per second keeps its feel.

The tempting small fix is to drop `Time.deltaTime` from the drag formula. It makes the drag angle consistent, but it multiplies the sensitivity by about 60 unless the setting is retuned, and it leaves the spin after release tied to the frame count. Converting everything to degrees per second is cleaner on paper, yet every setting would then need a factor of 60 at the point of use. The reference frame needs one constant and one conversion.

For the drag itself, the angle becomes travel times `m_RotationSpeed` times the reference frame time. Ten pixels with factor 20 turn 3.33 degrees, whether they arrive in one frame or in four. The `m_MaxRotationSpeed` cap still has to limit speed rather than angle, so I scale it by the number of reference frames that have passed: a cap of 40 allows 40 degrees in a frame at 60 and 20 degrees in a frame at 120.

The speed handed over at release needs more care. If I simply divide each frame's angle by its length, a high frame rate produces noisy values, since mouse positions may not change on every rendered frame. A release right after an unchanged frame would then start with zero speed and no spin at all. So I collect the angle and the time until at least one reference frame has passed, and take the average as the speed. At 60 that is one frame, or two when the frame time falls a hair short of the window, and the average is still the right speed. Holding the mouse still for such a window brings the speed to zero, which is what a player expects before letting go.

For the click decision I compare the limit with the net angle turned since the press. That quantity follows from mouse travel, not from frame slicing, and it suits a setting called `m_MaxRotationForClick`. In the 60 px example with a limit of 1, the vehicle passes the limit after 4 px, at 1.33 degrees, at either frame rate. I use the signed sum so that small trembling around the press point cancels out, and `m_Rotated` stays true once it is set, so dragging away and back is still a rotation. The check also uses the current frame's angle, while today it looks at the speed left over from the previous frame.

This makes the click limit stricter for slow movements, including at 60 frames per second. It is the intended result, but the value on the manager may deserve another look, because it was probably chosen with a per-frame angle in mind.

Stopped game time needs a deliberate answer. Today a zero `Time.deltaTime` makes the held speed zero, while a released spin loses no speed and still rotates by its full amount every frame. With the new conversion a released spin covers zero reference frames, so it stands still and goes on when time resumes. For a held drag I clear the speed and return no rotation, which keeps the present outcome. The average is only ever taken over a positive time, so there is no division by zero.

The collected sample must not leak between drags. I clear it with the speed on a new press and when `Update` bails out, and I clear it again while the vehicle spins freely, because a button press during the spin makes the vehicle follow the mouse again as long as `m_DragStarted` is true. The net angle is reset in `OnMouseDown` beside `m_Rotated`, since both describe one press.

The deceleration branch keeps its logic: cap to `m_MaxLooseRotationSpeed`, reduce by `m_DecelSpeed` times the frame time, and stop instead of reversing. Only the angle that comes out of it is scaled. In the earlier example the spin at 120 now starts at 3.33, takes about 40 frames and covers roughly 32 degrees. It is not identical to the 60 case to the last fraction, because the steps are finite, but the gap is under a degree, and I prefer that to changing how the spin integrates at 60.

A test should pin down the total angle for a fixed mouse travel split into one, two and four frames, with the cap out of reach. It should also compare the spin after release at 30, 60 and 120 frames per second within a small tolerance, and check that a slow drag past the limit sets `m_Rotated` while a tremble below it does not. A last case belongs to a zero frame time, where neither a held nor a released vehicle may turn.

@@ -2,7 +2,8 @@
  * Handles clicks and drags on the garage vehicle. In upgrade mode, a click on a fully built
  * vehicle switches the garage to interaction mode. In interaction mode, a press starts a drag
  * whose horizontal mouse motion spins the vehicle, with a speed cap, and the spin slows to a stop
- * after release. A press and release without rotation plays a sound, toggles the Interact animator
+ * after release. The angle turned by a drag and the spin after it do not depend on the frame rate.
+ * A press and release without rotation plays a sound, toggles the Interact animator
  * flag and shows the FX objects for a while, with variations for Macy and Clay.
  */
 using FrimaEngine;
@@ -14,6 +15,9 @@
 {
     #region fields
     private const string VEHICLE_ANIM_NAME = "Interact";
+    // The rotation settings of the GarageManager are read as values for one frame at 60 frames per
+    // second. Real frames are converted to this reference.
+    private const float REFERENCE_FRAME_TIME = 1f / 60f;
     public float m_FXDelay;
     public List<string> m_SoundOnClick = new List<string>();
     public List<GameObject> m_FXToActivate = new List<GameObject>();
@@ -22,7 +26,13 @@
     private float m_LastXPos;
     private bool m_Rotated = false;
     private bool m_DragStarted = false;
+    // In degrees per reference frame, whatever the real frame rate is.
     private float m_CurRotSpeed = 0;
+    // Signed angle, in degrees, turned by the mouse since the last press on the vehicule.
+    private float m_PressRotation = 0;
+    // Angle turned and time spent since the drag speed was last measured.
+    private float m_SampleRotation = 0;
+    private float m_SampleTime = 0;
     private bool m_IsInInteractionMode = false;
     private bool m_IsFXActive = false;
     private bool m_IsAnimPlaying = false;
@@ -61,7 +71,8 @@
         m_LastXPos = Input.mousePosition.x;
         m_DragStarted = true;
         m_Rotated = false;
-        m_CurRotSpeed = 0;
+        m_PressRotation = 0;
+        ResetRotationSpeed();
     }
 
     // This will trigger the animation and the FX
@@ -107,51 +118,116 @@
         // vehicle.
         if (!MonoSingleton<GarageManager>.Instance.IsInInteractionMode() || !m_DragStarted)
         {
-            m_CurRotSpeed = 0;
+            ResetRotationSpeed();
             return;
         }
 
         float lMouseXDelta = Input.mousePosition.x - m_LastXPos;
         m_LastXPos = Input.mousePosition.x;
 
+        // Angle to turn during this frame, in degrees.
+        float lRotation;
         if (Input.GetMouseButton(0))
         {
-            // This checks the previous frame's speed, so m_Rotated becomes true one frame after
-            // the vehicle starts turning.
-            if (Mathf.Abs(m_CurRotSpeed) > MonoSingleton<GarageManager>.Instance.m_MaxRotationForClick)
-            {
-                m_Rotated = true;
-            }
-
-            // Example: a 10 px move with factor 20 at 0.016 s per frame gives 3.2 degrees this
-            // frame, under the default cap of 40.
-            m_CurRotSpeed = lMouseXDelta * MonoSingleton<GarageManager>.Instance.m_RotationSpeed * Time.deltaTime;
-            m_CurRotSpeed = Mathf.Min(MonoSingleton<GarageManager>.Instance.m_MaxRotationSpeed, Mathf.Abs(m_CurRotSpeed)) * Mathf.Sign(m_CurRotSpeed);
+            lRotation = UpdateDragRotation(lMouseXDelta);
         }
         else
         {
-            m_CurRotSpeed = Mathf.Min(MonoSingleton<GarageManager>.Instance.m_MaxLooseRotationSpeed, Mathf.Abs(m_CurRotSpeed)) * Mathf.Sign(m_CurRotSpeed);
-            float lDecel = MonoSingleton<GarageManager>.Instance.m_DecelSpeed * Time.deltaTime * Mathf.Sign(m_CurRotSpeed);
-
-            // Example: 3.2 degrees per frame, slowing by 10 × 0.016 = 0.16 per frame, stops after
-            // about 20 frames; the last step sets zero instead of reversing.
-            if (Mathf.Abs(lDecel) > Mathf.Abs(m_CurRotSpeed))
-            {
-                m_DragStarted = false;
-                m_CurRotSpeed = 0;
-            }
-            else
-            {
-                m_CurRotSpeed -= lDecel;
-            }
-        }
-
-        MonoSingleton<GarageManager>.Instance.CurrentVehicule.transform.Rotate(0, -m_CurRotSpeed, 0);
+            lRotation = UpdateLooseRotation();
+        }
+
+        MonoSingleton<GarageManager>.Instance.CurrentVehicule.transform.Rotate(0, -lRotation, 0);
     }
 
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Makes the vehicule follow the mouse while the button is held.
+    /// </summary>
+    /// <param name="aMouseXDelta">Horizontal mouse motion since the last frame, in pixels.</param>
+    /// <returns>The angle to turn during this frame, in degrees.</returns>
+    private float UpdateDragRotation(float aMouseXDelta)
+    {
+        // Nothing turns while the game time is stopped.
+        if (Time.deltaTime <= 0)
+        {
+            ResetRotationSpeed();
+            return 0;
+        }
+
+        // Only the distance counts. Example: 10 px with factor 20 turn the vehicule by 3.33
+        // degrees, in a single frame or spread over several.
+        float lRotation = aMouseXDelta * MonoSingleton<GarageManager>.Instance.m_RotationSpeed * REFERENCE_FRAME_TIME;
+
+        // The cap limits the speed, so a shorter frame allows a smaller angle.
+        float lMaxRotation = MonoSingleton<GarageManager>.Instance.m_MaxRotationSpeed * GetElapsedReferenceFrames();
+        lRotation = Mathf.Min(lMaxRotation, Mathf.Abs(lRotation)) * Mathf.Sign(lRotation);
+
+        // The whole angle since the press is checked, so a slow drag is a rotation too.
+        m_PressRotation += lRotation;
+        if (Mathf.Abs(m_PressRotation) > MonoSingleton<GarageManager>.Instance.m_MaxRotationForClick)
+        {
+            m_Rotated = true;
+        }
+
+        // The speed is averaged over at least one reference frame. At high frame rates the mouse
+        // may not move on every frame, and a single frame would give a random release speed.
+        m_SampleRotation += lRotation;
+        m_SampleTime += Time.deltaTime;
+        if (m_SampleTime >= REFERENCE_FRAME_TIME)
+        {
+            m_CurRotSpeed = m_SampleRotation * REFERENCE_FRAME_TIME / m_SampleTime;
+            ClearSpeedSample();
+        }
+
+        return lRotation;
+    }
+
+    /// <summary>
+    /// Slows the vehicule down once the button is released.
+    /// </summary>
+    /// <returns>The angle to turn during this frame, in degrees.</returns>
+    private float UpdateLooseRotation()
+    {
+        ClearSpeedSample();
+
+        m_CurRotSpeed = Mathf.Min(MonoSingleton<GarageManager>.Instance.m_MaxLooseRotationSpeed, Mathf.Abs(m_CurRotSpeed)) * Mathf.Sign(m_CurRotSpeed);
+        float lDecel = MonoSingleton<GarageManager>.Instance.m_DecelSpeed * Time.deltaTime * Mathf.Sign(m_CurRotSpeed);
+
+        // Example: a speed of 3.33 with a deceleration of 10 per second stops after about a third
+        // of a second; the last step sets zero instead of reversing.
+        if (Mathf.Abs(lDecel) > Mathf.Abs(m_CurRotSpeed))
+        {
+            m_DragStarted = false;
+            m_CurRotSpeed = 0;
+        }
+        else
+        {
+            m_CurRotSpeed -= lDecel;
+        }
+
+        return m_CurRotSpeed * GetElapsedReferenceFrames();
+    }
+
+    // Length of the current frame, counted in reference frames
+    private float GetElapsedReferenceFrames()
+    {
+        return Time.deltaTime / REFERENCE_FRAME_TIME;
+    }
+
+    private void ResetRotationSpeed()
+    {
+        m_CurRotSpeed = 0;
+        ClearSpeedSample();
+    }
+
+    private void ClearSpeedSample()
+    {
+        m_SampleRotation = 0;
+        m_SampleTime = 0;
+    }
     
     /// <summary>
     /// Used to activate or deactivate the fx when clicking the vehicule
